When saving an edited Slack-to-Teams schedule fails after the review step, the failure is only written to the log. The dialog stays open with no step panel showing, and the wizard's position has moved past the review, so the user sees an empty window and no explanation. After a failed save, the user should be told that saving did not finish and be back on the review step with their edits intact, able to try again or step back. A successful save should still close the dialog as it does today.

The save happens when navigation reaches `SlackToTeamsScreen.StartMigration`. That case awaits `UpdateScheduleItems` and makes no panel visible, which is fine as long as the dialog closes straight afterwards. `UpdateScheduleItems` only publishes `CloseAddDialogMessage` after `UpdateScheduleItemsAsync` completes. If anything throws before that, its own catch logs the exception and the method returns normally, so `NavigateToScreen` has no way to tell a failed save from a successful one.

The second half of the problem is in the `finally` block, which always stores `(int)screenName` in `CurrentScreenNumber`. Its comment says the next Next or Previous press counts from that target. After a failed save the target is `StartMigration`, which is not a wizard step. So the user faces an open dialog with every panel hidden, and the recorded position is one that no panel represents. Hiding the panels is the normal prelude to a step change, so the missing piece is something that brings the review back.

The smallest honest signal is a result from the save. I make `UpdateScheduleItems` return `Task<bool>`: true after the close message is published, false from the catch once the exception is logged. Letting the exception escape to the catch in `NavigateToScreen` would also work, but that catch serves every step, and it would then have to work out whether a load or a save had failed. With a boolean the decision stays in the `StartMigration` case, and the logging stays where it is.

For the position I introduce a local, `reachedScreen`, which starts as the requested screen and becomes `ReviewScreen` only when the save returns false. The `finally` block records that local instead of `screenName`. I prefer this to calling `NavigateToScreen` again for the review: the method is `async void`, so the outer `finally` could write `StartMigration` over whatever the nested call had recorded. It would also rebuild the review model, although nothing the user entered has changed since it was built.

Concretely, suppose `UpdateScheduleItemsAsync` throws because the store is unavailable. At present the exception is logged, no panel is shown, and `CurrentScreenNumber` ends as `(int)SlackToTeamsScreen.StartMigration`. With the new lines the exception is logged just the same, the review panel is visible again, a warning appears, and `CurrentScreenNumber` ends as `(int)SlackToTeamsScreen.ReviewScreen`. If the save succeeds, the close message is still published with `false`, `reachedScreen` stays `StartMigration`, and the recorded number is the same as today. The schedule home screen, which creates this view model and recognises its type in the close message, needs no change.

The notice is a plain WPF message box, because a bindable error text would stay unseen until the view gained an element for it. The box blocks until it is dismissed, so `ReopenReviewAfterFailedSave` shows the panel and clears `IsBusy` first; otherwise the busy state would remain on behind the warning. The wording says that saving did not finish, not that nothing was stored, because the same catch also covers an exception thrown while the close message is being published, after the items are already saved.

A failure while loading any other step keeps its present treatment: it is logged, the panels stay collapsed and the target is recorded. Only the save gets a way back, and I adjust the comments that group the two together. Retrying passes the same `ScheduledItems` to the history manager again, which should be harmless since this is an update, though that is an inference from its name. It also still has to be checked that the review screen leaves its button usable after the first press.

A test should use a history manager that throws once and then succeeds. After the first attempt it should find the review panel visible, `IsBusy` false, `CurrentScreenNumber` equal to the review's value and no close message published. After the second attempt it should see exactly one close message with `false`. The message box gets in the way of an unattended run, so that check probably has to dismiss it or be done by hand.

@@ -6,7 +6,7 @@
  * ViewModelId. It collapses every panel, updates the wizard step markers, lazily builds that
  * step's child view model and shows it. Stepping past the review screen writes the edited settings
  * back into every scheduled item, saves them through the migration history manager and closes the
- * dialog.
+ * dialog. If that save fails, the review screen is shown again so the user can retry.
  */
 using Caliburn.Micro;
 using Newtonsoft.Json;
@@ -214,10 +214,11 @@
         /// <summary>
         /// Called without await from the constructor, the navigation methods and the message
         /// handler. Any exception is logged instead of propagating. The finally block still records
-        /// the target screen and clears the busy flag.
+        /// the target screen, or the review after a failed save, and clears the busy flag.
         /// </summary>
         private async void NavigateToScreen(SlackToTeamsScreen screenName)
         {
+            SlackToTeamsScreen reachedScreen = screenName;
             try
             {
                 IsBusy = true;
@@ -323,25 +324,31 @@
                             break;
                         }
                     // StartMigration is not a wizard step: reaching it by going forward from the
-                    // review saves the schedule and sets no panel visible.
+                    // review saves the schedule and sets no panel visible unless the save fails.
                     case SlackToTeamsScreen.StartMigration:
                         {
-                            await UpdateScheduleItems();
+                            if (!await UpdateScheduleItems())
+                            {
+                                // The dialog stays open, so the user goes back to the review.
+                                reachedScreen = SlackToTeamsScreen.ReviewScreen;
+                                ReopenReviewAfterFailedSave();
+                            }
                             break;
                         }
                 }
             }
             catch (Exception ex)
             {
-                // Navigation failures, including those from the save, are only logged, and the
-                // previous panels stay collapsed.
+                // Failures while loading a step are only logged, and the previous panels stay
+                // collapsed. A failed save is handled in the StartMigration case.
                 MigrationConfig.Logger.LogException(ex, "");
             }
             finally
             {
                 // This runs even after a failure, so the next Next or Previous press counts from
-                // the target screen, not from the last screen that loaded.
-                CurrentScreenNumber = (int)screenName;
+                // the target screen, not from the last screen that loaded. After a failed save it
+                // counts from the review.
+                CurrentScreenNumber = (int)reachedScreen;
                 IsBusy = false;
             }
         }
@@ -350,9 +357,9 @@
         /// Reads MappingsViewModel, SlackGlobalSettingsViewModel and
         /// SlackTeamsConfigurationViewModel, so all three steps must have been visited. An
         /// exception is logged and the close message below is not published, so the dialog stays
-        /// open.
-        /// </summary>
-        private async System.Threading.Tasks.Task UpdateScheduleItems()
+        /// open. Returns true when the save finished and false when an exception was logged.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> UpdateScheduleItems()
         {
             try
             {
@@ -393,12 +400,27 @@
                 // The close request is published only after the items are saved successfully. Its
                 // flag is false, while Close publishes the same message with true.
                 EventAggregator.PublishOnUIThread(new Messages.CloseAddDialogMessage(ParentId, GetType(), false));
+                return true;
             }
             catch (Exception ex)
             {
 
                 MigrationConfig.Logger.LogException(ex, "");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the existing review panel again after a failed save and tells the user about it.
+        /// The review model is not rebuilt, because no setting has changed since it was created.
+        /// </summary>
+        private void ReopenReviewAfterFailedSave()
+        {
+            SlackToTeamsReviewViewModelVisibility = Visibility.Visible;
+            // Cleared here because the message box blocks until the user dismisses it.
+            IsBusy = false;
+            System.Windows.MessageBox.Show("Saving this schedule did not finish. Your changes are still here, so you can try again.",
+                                           "Schedule settings", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
